An automatically named isosurface always spells out its value in full. Because values often arrive in single precision, a surface at 0.1 ends up with a name carrying a long tail of meaningless digits. Users should be able to choose, per isosurface, how many significant digits the automatic name shows. Names must stay as they are unless someone asks for fewer digits, copies should keep the choice, and existing projects must still load.

SetAutoName builds the name from the variable's name, IsoValue.ToString() and the unit string. IsoValue is a double, but the copy constructor casts it to float on the way through, so a copy made at 0.1 holds the widened single-precision number. The default ToString() then prints something like 0.100000001490116. The dialog for adding isosurfaces builds its working object with that copy constructor, so this is an ordinary path and not a rare one.

Rounding IsoValue itself would be wrong, because it is the number the surface stands for and only the label is awkward. Hard-coding a shorter format would silently rename surfaces and hide digits from people who need them. I prefer a per-surface setting, NameDigits, placed beside the value in the same property category, with 0 meaning the full value. It is used only where the name is composed. Its setter raises a change notification and refreshes the name when AutoName is on, but unlike the IsoValue setter it leaves IsUpToDate alone, since the number of digits in a label gives no reason to recalculate a mesh.

With 0, the name still goes through the plain ToString(), so the widened 0.1 keeps its long form. With 4, the general format gives 0.1. For 101325, 0 gives 101325 as today, 6 also gives 101325, and 4 gives 1.013E+05, because the general format switches to scientific notation once the exponent reaches the requested precision. That is acceptable for something the user opts into, and the description can say so. Two surfaces with close values can end up sharing a name at a low setting, which is also the user's choice. Negative input becomes 0 and anything above 15 becomes 15, about as many digits as a double reliably carries.

The class is written to project files, so the new backing field needs care. I mark it OptionalField so that data saved without it can still be read. A missing int arrives as 0, which is exactly the setting that keeps the current name, so no repair step is needed after loading. The copy constructor has to carry the setting too; otherwise a copy would fall back to the long name. Assigning it through the property after the chained constructor has run recomposes the automatic name with the right precision.

A test should pin the name at 0 against the plain ToString() text, the shortened name at 4 for the widened 0.1, and the clamping at both ends. It should also check that changing the digits leaves IsUpToDate and IsoValue untouched, that a name is not overwritten when AutoName is off, and that a copy reports the same digits as its source. Loading a project saved before the field existed is worth checking by hand with the real serializer.

@@ -46,6 +46,26 @@
             }
         }
 
+        // Optional, so projects saved without it still load. The missing value reads as 0, which
+        // shows the full value.
+        [OptionalField]
+        private int nameDigits;
+
+        [Category("CFD Parameters")]
+        [DisplayName("Name Digits")]
+        [Description("The number of significant digits of the value shown in the automatic name (up to 15). Large or small values may be shown in scientific notation. Use 0 to show the full value.")]
+        public int NameDigits
+        {
+            get { return nameDigits; }
+            set
+            {
+                // Only the name depends on this, so the mesh stays up to date.
+                nameDigits = Math.Min(Math.Max(value, 0), 15);
+                PropertyChanged.Raise(this, "NameDigits");
+                if (AutoName) { SetAutoName(); }
+            }
+        }
+
         [Browsable(false)]
         public Color ActiveColor
         {
@@ -105,6 +125,8 @@
         /// </summary>
         internal CFDIsosurface(CFDIsosurface another) : this(another.SimulationWrapper, another.Variable, (float)another.IsoValue)
         {
+            // Assigned through the property, so an automatic name is composed again.
+            NameDigits = another.NameDigits;
         }
 
         internal CFDIsosurface(CFDSimulationWrapper wrapper, PostVariable variable, float value) : this()
@@ -372,7 +394,11 @@
         /// </summary>
         protected override void SetAutoName()
         {
-            if (SimulationWrapper != null && Variable != null) { Name = Variable.Name + " at " + IsoValue.ToString() + " " + Variable.UnitString; }
+            if (SimulationWrapper != null && Variable != null)
+            {
+                string valueText = NameDigits > 0 ? IsoValue.ToString("G" + NameDigits) : IsoValue.ToString();
+                Name = Variable.Name + " at " + valueText + " " + Variable.UnitString;
+            }
             else Name = "Isosurface";
         }
 
